The heroes wandering the main city are always taken from the front of the list of heroes outside the fight team. When only a few of them are shown, a player who owns many heroes meets the same ones on every visit, and the rest never appear. I would like a setting on the spawner that picks the wanderers in a random order, fresh each time spawning starts over, without repeating anyone already picked when a run carries on. It should be off by default, so existing scenes keep today's order.

The spawning coroutine takes its hero from `nofightIds[index - 1]`. `index` starts at 1, and `ClearData` puts it back to 1, so every fresh run begins at the first entry and walks forward. With `AICnt` at its default of 4, the walk most likely ends after four heroes, and those four are the same on every visit.

Take candidates gathered as 3, 8, 12, 15, 21, 30 and an `AICnt` of 4. Under the present lines `index` 1 gives 3, then 8, 12 and 15 follow. After `ClearData` the next run gives 3, 8, 12, 15 again. Heroes 21 and 30 get no turn however often the player comes back. The only randomness in the selection is the fallback for an `index` that has run past the list, and `SpawnAIHeroId` lowers `AICnt` to the candidate count when there are too few, so that fallback should seldom be reached.

The simplest idea is to draw `Random.Range(0, nofightIds.Count)` for every request. I reject it because draws are independent: with six candidates and four draws, the same hero can easily walk past its own double. What is wanted is a random order without repeats, which means a shuffle that `index` then walks through as it does today.

Another idea is to rotate, remembering how far the last visit got and starting the next one there. That depends on the component outliving the visit. If the object is rebuilt with the scene, which I would have to check, the remembered position is lost and the player is back to the first four. A shuffle needs no memory between visits, so it works either way.

I also do not want to shuffle `nofightIds` in place. It is a public list, so something else may read it or count on its order, and once shuffled it could not return to the gathered order when the setting is off. A separate private list, `spawnOrder`, holds the shuffled ids and leaves `nofightIds` alone. I keep it an `ArrayList` like its neighbours, which lets `PickHeroid` choose between the two without any conversion.

The setting is a public bool, `randomHeroOrder`, placed beside `AICnt` so it can be set in the inspector in the same way. Its default is false. In that case `BuildSpawnOrder` only empties `spawnOrder`, and `PickHeroid` reads `nofightIds` live with the same bound check and the same random fallback as now. The example above still yields 3, 8, 12, 15, and an id added to `nofightIds` during a run is still seen.

With the setting on, the order is built just before the coroutine starts, after `AICnt` has been adjusted. The shuffle works from the end of the list and swaps each entry with one at or below its own position. For 3, 8, 12, 15, 21, 30, suppose the draws for positions 5 down to 1 are 1, 4, 0, 2 and 0. The list becomes 30, 15, 12, 3, 21, 8, and the first four requests are for 30, 15, 12 and 3. The next run draws again, so 21 and 8 have their chance too. Because `Random.Range` with ints excludes its upper bound, the call passes `i + 1`, so an entry may also stay where it is.

A run can also start without `ClearData` in between, and then `index` is not back at 1. A full reshuffle there could move a hero already walking around into a later position and pick it again. So the first `index - 1` entries keep their places and only the remainder is refilled and shuffled. If `index` is 3, the order is 30, 15, 12, 3, 21, 8 and hero 40 has since joined the candidates, then 30 and 15 stay in front, while 3, 8, 12, 21 and 40 are mixed behind them. The newcomer can come up straight away.

There is a related corner: the setting may be switched on after a run that used the plain order. `spawnOrder` is then empty although `index` has moved on, so I seed it from `nofightIds` first, which makes the kept entries the heroes that run really used. If the setting is switched on while a run is under way, `spawnOrder` is still empty and that run simply continues in the plain order; the shuffle takes effect from the next start. Switching it off between continuing runs goes back to reading `nofightIds` by position, which may repeat a hero. I accept that for a value meant to be set once in the scene.

Small lists need no special care. With one candidate the shuffle loop does not run at all. With two candidates and `AICnt` lowered to 2, both heroes still appear and only their order varies. A request still in flight when a second run starts is not protected, since `index` has probably not moved past it yet; today two overlapping runs would ask for that same position anyway, so I leave it.

`ClearData` empties `spawnOrder` along with resetting `index`. It is not strictly needed, because an `index` of 1 keeps no entries, but the order belongs to the run that has just been stopped and should not linger. The main city UI calls `ClearData` on this component, and its signature stays as it is. The summary on that method and the comment at the top both need a few words about the order so that they remain complete.

Tests should fix a few properties rather than particular draws. With the setting off, the picks for successive values of `index` equal `nofightIds` in sequence. With it on, the order holds exactly the candidates, each once, and `nofightIds` is unchanged. With `index` at 3 and a new id added, the first two entries survive a rebuild and the new id appears behind them. After `ClearData`, a new start is free to put any candidate first.

@@ -4,7 +4,8 @@
  * requests one model every 6 to 10 seconds until AICnt have been created. Each load completes in
  * createOnePlayerShow, which instantiates the model only while the main city is current, sets its
  * scale, layer and shadow, attaches AIOfCharacter, and then advances index. ClearData stops
- * spawning and destroys the models.
+ * spawning and destroys the models. Heroes are used in the order they were gathered, or in a
+ * shuffled order when randomHeroOrder is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public GameObject headTitle;
     public int AICnt = 4;
     /// <summary>
+    /// When true, the wandering heroes are picked in a random order without repeats; when false,
+    /// they follow the order of nofightIds. Read each time SpawnAIHeroId starts a run.
+    /// </summary>
+    public bool randomHeroOrder = false;
+    /// <summary>
     /// Owned heroes not in fightHeroIds, without duplicates; nothing in this class clears it.
     /// </summary>
     public ArrayList nofightIds = new ArrayList();
@@ -66,12 +72,66 @@
                 {
                     AICnt = nofightIds.Count;
                 }
+                BuildSpawnOrder();
                 StartCoroutine(ToSpawningAI());
             }
         }
     }
 
     int index = 1;
+    // Shuffled copy of nofightIds; stays empty while randomHeroOrder is off.
+    private ArrayList spawnOrder = new ArrayList();
+
+    /// <summary>
+    /// Fills spawnOrder for the run about to start, or empties it when randomHeroOrder is off.
+    /// Entries before index were used by an earlier run and keep their place, so a run that
+    /// continues without ClearData does not pick them again.
+    /// </summary>
+    private void BuildSpawnOrder()
+    {
+        if (!randomHeroOrder)
+        {
+            spawnOrder.Clear();
+            return;
+        }
+
+        // Without an earlier shuffle, the heroes before index came straight from nofightIds.
+        if (spawnOrder.Count == 0)
+        {
+            spawnOrder.AddRange(nofightIds);
+        }
+
+        int usedCnt = Mathf.Min(index - 1, spawnOrder.Count);
+        spawnOrder.RemoveRange(usedCnt, spawnOrder.Count - usedCnt);
+        foreach (int id in nofightIds)
+        {
+            if (!spawnOrder.Contains(id))
+                spawnOrder.Add(id);
+        }
+
+        // Shuffles only the entries that have not been used yet.
+        for (int i = spawnOrder.Count - 1; i > usedCnt; i--)
+        {
+            int other = Random.Range(usedCnt, i + 1);
+            object temp = spawnOrder[i];
+            spawnOrder[i] = spawnOrder[other];
+            spawnOrder[other] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero id to request for the current index.
+    /// </summary>
+    private int PickHeroid()
+    {
+        ArrayList order = spawnOrder.Count > 0 ? spawnOrder : nofightIds;
+        // Falls back to a random candidate when index has run past the list.
+        if (index - 1 >= order.Count)
+        {
+            return (int)order[Random.Range(0, order.Count)];
+        }
+        return (int)order[index - 1];
+    }
 
     IEnumerator ToSpawningAI()
     {
@@ -87,15 +147,7 @@
             }
             else
             {
-                // Falls back to a random candidate when index has run past the list.
-                if (index - 1 >= nofightIds.Count)
-                {
-                    heroid = (int)nofightIds[Random.Range(0, nofightIds.Count)];
-                }
-                else
-                {
-                    heroid = (int)nofightIds[index - 1];
-                }
+                heroid = PickHeroid();
 
                 heroId = heroid;
                 SpawnTheAI();
@@ -176,12 +228,14 @@
  
 
     /// <summary>
-    /// Stops spawning and destroys every spawned model; index is reset and AICnt is left as it is.
+    /// Stops spawning and destroys every spawned model; index and the shuffled order are reset
+    /// and AICnt is left as it is.
     /// </summary>
     public void ClearData()
     {
         StopAllCoroutines();
         index = 1;
+        spawnOrder.Clear();
         foreach (GameObject go in m_RunHero)
         {
             Destroy(go);
